The static patient comparison answers only with an all-or-nothing yes or no. Two records that match in every compared field except the last client or server sync time, or the online ids, come back as different. Code that wants to know whether the patient's data really changed cannot tell that apart from a record that has merely been through a sync. Let a caller ask for a comparison that disregards the patient's sync times, the online ids, or both. Existing two-argument calls must give exactly the answers they give today.

The comparison in cPatientDTO is one long chain of conditions joined by &&, and the sync fields sit in it on the same footing as everything else. LastClientSyncTimeStamp, LastServerSyncTimeStamp, OnlineId and OnlineUserId each have to match, just as Street and Weight do. A difference in any one of them makes the whole answer false, and the caller gets no hint about which field caused it.

That is right for the question "are these two objects the same in every compared field", but it is the wrong tool for "did the patient's data change". The timestamps by their names record when a sync last took place, so they probably move even when nobody has touched the patient. The online ids are probably filled in when a record first reaches the server, so a local copy and its uploaded counterpart would differ there too. A caller with the second question can today only rebuild the chain itself or overwrite fields on a copy beforehand, and both are easy to get wrong when a field is added.

I want the choice to live where the field list lives. An overload of ObjectsAreEqual with a third parameter does that: the chain stays in one place, and the two-argument form becomes a call into it with no option set. The alternative the code suggests is a second method with its own shorter list, but then every new patient property has to be added twice, and a forgotten one silently yields a wrong answer.

For the parameter I prefer a small flags enum, eCompareOptions, over one or two booleans. A bare true at a call site says nothing about what is being left out, and two booleans in a row invite swapping. The timestamps and the online ids deserve separate switches because they mean different things: ignoring when a record was synced is harmless, while ignoring which online user it belongs to is a decision the caller should make on purpose. Both can be combined when wanted.

Take two patients alike in every compared field, except that LastServerSyncTimeStamp on the second is one day later. Today the result is false. Afterwards the two-argument call still gives false, because None leaves both switches off and the == on the timestamps decides. With IgnoreSyncTimeStamps the timestamp conditions are satisfied without looking at the values, and the result is true. With IgnoreOnlineIds alone it remains false, since the timestamps still count.

Now let the second patient also have OnlineId 42 where the first has 0. IgnoreSyncTimeStamps alone gives false, because the id comparison is still live. Only IgnoreSyncTimeStamps | IgnoreOnlineIds gives true. If Weight differs as well, every combination gives false, which is the point: the options never hide a change to the patient's own data. The consent date right after the ids also stays a plain comparison, as it is not sync bookkeeping.

The reference checks at the top apply to both forms, since the two-argument call passes its arguments straight through. The same reference or two nulls are equal whatever the options, and exactly one null is not. EventTypes and BoluscalcSettings remain outside the comparison, as the comment there already says. I leave that alone, because including them would change the answers existing callers get.

There is one limit I want written down rather than discovered. The options reach only the four fields on the patient itself. Devices are compared by cDeviceDTO's own helper, and the profile and therapy by theirs; if any of those types carries sync times of its own, a difference there would still make the patients unequal. Whether they do has to be checked before someone relies on this across nested records, so the summary on the new overload says the options do not reach into those parts. The description at the top of the file also needs a sentence, since it presents the sync and id comparison as unconditional.

A test should pin the two-argument result first: a difference in each of the four fields, one at a time, still yields false. Then each option should forgive its own pair of fields and not the other pair, and the combination should forgive all four. Finally, a differing Weight with both options set must yield false, and one null against a patient must yield false with both options set as well.

@@ -2,7 +2,8 @@
  * Extends the base patient record with devices, event types and bolus calculator settings, each
  * kept in a private field. It also supplies a static equality check. The check compares devices,
  * profile and therapy through those types' own helpers, then compares the personal, sync, id and
- * consent fields with ==.
+ * consent fields with ==. A caller can pass eCompareOptions to leave the patient's own sync
+ * timestamps, its online ids, or both out of the check.
  */
 using System;
 using Valrolin.mylife.Apps.Services.Cloud.Utils;
@@ -11,7 +12,19 @@
 {
 	public class cPatientDTO : _1_0.cPatientDTO
 	{
+		/// <summary>
+		/// Compares two patients with no option set, so sync timestamps and online ids count.
+		/// </summary>
 		public static new bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2)
+		{
+			return ObjectsAreEqual(poPatient1, poPatient2, eCompareOptions.None);
+		}
+
+		/// <summary>
+		/// Compares two patients and leaves out the sync fields named by the options. The options
+		/// cover the patient's own fields only; they do not reach into devices, profile or therapy.
+		/// </summary>
+		public static bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2, eCompareOptions peOptions)
 		{
 			// Same reference, or both null, is equal; exactly one null is not.
 			if (Object.ReferenceEquals(poPatient1, poPatient2))
@@ -23,6 +36,9 @@
 			{
 				return false;
 			}
+
+			bool bIgnoreSyncTimeStamps = (peOptions & eCompareOptions.IgnoreSyncTimeStamps) != 0;
+			bool bIgnoreOnlineIds = (peOptions & eCompareOptions.IgnoreOnlineIds) != 0;
 
             // EventTypes and BoluscalcSettings are not compared, so two patients that differ only
             // there are reported equal. The device comparison runs first, and && skips the rest on
@@ -43,10 +59,10 @@
 					(poPatient1.PhoneNumber2 == poPatient2.PhoneNumber2) &&
 					(poPatient1.Street == poPatient2.Street) &&
 					(poPatient1.Weight == poPatient2.Weight) &&
-					(poPatient1.LastClientSyncTimeStamp == poPatient2.LastClientSyncTimeStamp) &&
-					(poPatient1.LastServerSyncTimeStamp == poPatient2.LastServerSyncTimeStamp) &&
-					(poPatient1.OnlineId == poPatient2.OnlineId) &&
-					(poPatient1.OnlineUserId == poPatient2.OnlineUserId) &&
+					(bIgnoreSyncTimeStamps || (poPatient1.LastClientSyncTimeStamp == poPatient2.LastClientSyncTimeStamp)) &&
+					(bIgnoreSyncTimeStamps || (poPatient1.LastServerSyncTimeStamp == poPatient2.LastServerSyncTimeStamp)) &&
+					(bIgnoreOnlineIds || (poPatient1.OnlineId == poPatient2.OnlineId)) &&
+					(bIgnoreOnlineIds || (poPatient1.OnlineUserId == poPatient2.OnlineUserId)) &&
                     (poPatient1.mdtPatientConsentConfirmationDate == poPatient2.mdtPatientConsentConfirmationDate))
 			{
 				return true;
@@ -65,6 +81,26 @@
 
 		public cBoluscalcSettingsDTO BoluscalcSettings { get { return moBoluscalcSettings; } set { moBoluscalcSettings = value; } }
 
+		#region Compare Options
+
+		/// <summary>
+		/// Sync fields that a comparison of two patients can leave out. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum eCompareOptions
+		{
+			/// <summary>Leave nothing out.</summary>
+			None = 0,
+
+			/// <summary>Leave out LastClientSyncTimeStamp and LastServerSyncTimeStamp.</summary>
+			IgnoreSyncTimeStamps = 1,
+
+			/// <summary>Leave out OnlineId and OnlineUserId.</summary>
+			IgnoreOnlineIds = 2
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private cDeviceDTO[] maDevices;
